The remotable action wrappers cover callbacks taking one to five arguments, but there is no wrapper for a callback that takes no arguments. Such callbacks cannot be passed across the remoting boundary without a dummy parameter. A parameterless remotable action should be available.

The file defines a family of sealed `RemotableAction` classes, each deriving from `DisconnectableMarshalByRefObject`. Each one holds a delegate of matching arity and forwards `Invoke` to it. The family runs from `RemotableAction<T1, T2, T3, T4, T5>` down to `RemotableAction<T>` and stops there. A plain `Action` has no wrapper. Callers elsewhere already wrap single-argument continuations, such as `RemotableAction<IOperationService>` for continuous operations. A caller that only needs to be signalled, with no payload, has to invent an argument and ignore it, or write its own marshal-by-ref class. Both options are awkward, and the second duplicates this file's job.

The fix that follows the file's own pattern is a non-generic `RemotableAction` class placed after `RemotableAction<T>`, so the descending-arity order ends at zero. It derives from `DisconnectableMarshalByRefObject`, takes a `[NotNull] Action`, throws `ArgumentNullException` with `nameof(action)` on null, and exposes `Invoke()`. C# allows a non-generic type and generic types of the same name to sit side by side, so no existing name changes. I considered reusing `RemotableAction<T>` with a placeholder type argument, but that leaks a meaningless parameter into every signature that accepts the wrapper.

Every existing construction, such as `new RemotableAction<IOrder>(callback)` or `new RemotableAction<Guid, Guid[]>(callback)`, still resolves to the same generic class. The new type only adds an overload by arity. The doc comments copy the sibling wording, since `<see cref="Action" />` now names the exact delegate type wrapped. One thing still needs checking: no other non-generic `RemotableAction` may already exist in this namespace.

A test should pin down two cases. First, `new RemotableAction(() => counter++)` followed by `Invoke()` raises `counter` from 0 to 1; today that expression does not compile, because only the generic arities exist. Second, `new RemotableAction(null)` throws `ArgumentNullException` with `ParamName` equal to "action", matching the other wrappers.

@@ -136,4 +136,31 @@
 			this.action(arg);
 		}
 	}
+
+
+	/// <summary>
+	/// Remotable <see cref="Action" />.
+	/// </summary>
+	public sealed class RemotableAction : DisconnectableMarshalByRefObject {
+		private readonly Action action;
+		
+
+		/// <summary>
+		/// Remotable <see cref="Action" />.
+		/// </summary>
+		public RemotableAction([NotNull] Action action) {
+			if (action == null) {
+				throw new ArgumentNullException(nameof(action));
+			}
+			
+			this.action = action;
+		}
+
+		/// <summary>
+		/// Invoke.
+		/// </summary>
+		public void Invoke() {
+			this.action();
+		}
+	}
 }
